A trade's target and stop-loss can only mirror what is recorded on the open quantity, so there is no way to try a different exit on a trade without changing stored data. The trade already keeps its own copies of the target and stop settings. Yet the target, stop-loss and current-stop prices ignore those copies and read the database object directly.

Users should be able to replan the target type and value and the stop-loss type and value on a trade. The derived prices should follow and raise change notifications. The trade should report when it differs from what is recorded, and it should be possible to put the recorded values back. Nothing should be written to the database.

Today the trade reads the target type, the target, the initial stop-loss type and the initial stop-loss from the open quantity once, during initialisation. It stores them in _targetType, _target, _initialStopLossType and _initialStopLoss. For a sold trade that open quantity is CloseTradeQuantityObject.OpenTradeQuantityObject, and for an open trade it is OpenTradeBaseObject.CurrentOpenTradeQuantityObject. The public TargetType, Target, InitialStopLossType and InitialStopLoss getters return those copies. The three deferred prices are a different matter: _targetPrice, _initialStopLossPrice and _currentStopLossPrice call GetTargetPrice, GetInitialStopLossPrice and GetTrailingStopLoss with the whole OpenTradeQuantityObject. Those helpers take the type and value straight from that object, so the stored copies play no part in the prices.

That split is why planning is impossible. There is nowhere to put a different target or stop. Even if someone wrote to the public fields _targetType or _initialStopLossType, the prices would not move, because they never read those fields. It also leaves a quiet inconsistency. For an open trade, TargetType reflects the open quantity at construction, but a TargetPrice that is computed later reflects whatever CurrentOpenTradeQuantityObject is at that moment.

I will make the trade's own copies the single source for the prices. GetTargetPrice and GetInitialStopLossPrice will take the type and value as arguments. They still take the OpenTradeQuantityObject, because the percentage cases need its Price and its OpenTradeBaseObject.PositionType. The arithmetic stays as it is. The default branches still throw InvalidEnumException with the same name text. I will use nameof(OpenTradeQuantityObject.TargetType) and nameof(OpenTradeQuantityObject.InitialStopLossType), which give "TargetType" and "InitialStopLossType" as before.

The setup of the four settings and the three deferred prices is duplicated across the sold and unsold branches, and the two copies differ only in which open quantity they read. I will add a private SourceOpenTradeQuantityObject that picks the right one through IsSold, and build these values once after the if/else. _hasBeenSold is assigned before InitializeTradeBase runs, so IsSold is already reliable at that point. The deferred lambdas read SourceOpenTradeQuantityObject each time they are evaluated. An open trade therefore still takes the price of the current open quantity when the price is computed, just as the old lambdas did. I will move the two comments about the open quantity and about the trailing stop reusing the cached initial stop into the shared block, and reword the first one to describe seeding rather than "always come from".

Next, TargetType, Target, InitialStopLossType and InitialStopLoss get setters that follow the file's existing SetProperty pattern. Before each assignment the setter resets the affected deferred prices. For the target that is _targetPrice. For the stop it is both _initialStopLossPrice and _currentStopLossPrice, because the trailing stop falls back to the initial one. Resetting before SetProperty means a listener that reads a price while the change is being raised recomputes it from the value already stored. A reset on an unchanged value only costs a recomputation. These become get/set properties with the same names and types, so existing readers keep compiling. The odd public fields _targetType and _initialStopLossType remain under their current names, because other code may rely on them. A direct write to those fields still bypasses the resets, and I will leave that as it is.

Notifications go through InitializePropertyDependencyTree, as they already do for the Selected* properties. TargetPrice depends on TargetType and Target. InitialStopLossPrice and CurrentStopLossPrice each depend directly on InitialStopLossType and InitialStopLoss, so I do not rely on the tree being transitive. MarginTradeBase and ShareTrade override this method and call the base, so they inherit these entries. Their ProfitLossAtStopLoss, ProfitLossAtTarget and risk figures probably already depend on CurrentStopLossPrice and TargetPrice, and that still has to be checked in those classes. _computedSellAtStopLossTradeExpenses and _computedSellAtTargetTradeExpenses select CurrentStopLossPrice and TargetPrice, and ComputedTradeExpenses probably watches its selector, so the exit expenses should follow as well.

The trailing stop needs a deliberate decision. GetTrailingStopLoss returns an empty Money when the stop type is None. Otherwise the recorded CurrentStopLossPrice wins over the initial stop. If I kept that rule unchanged, replanning the stop on any trade with a recorded trailing stop would move InitialStopLossPrice but leave CurrentStopLossPrice, and with it the stop-loss outcome, exactly where it was. That would defeat the purpose.

I considered simply dropping the recorded trailing stop whenever a plan exists. A narrower rule is better: the recorded trailing stop applies only while the planned type and value equal the recorded ones. A recorded trailing stop was set relative to the recorded stop, so it stays meaningful exactly as long as that stop is unchanged. Restoring the recorded settings brings it back automatically. The None check now uses the planned type, so planning None removes the stop entirely.

To complete the feature I will add HasPlannedStopLossOrTarget. It is true when any of the four values differs from the source open quantity, and it gets the same four dependency entries so a UI can flag a replanned trade. I will also add RestoreRecordedStopLossAndTarget, which assigns the four recorded values through the setters so that every notification and reset fires. None of this writes to the XPO objects, so stored data is unaffected.

Here is an example for a long trade with price 20, a Percentage stop of 0.05 and a recorded CurrentStopLossPrice of 19.5. Today InitialStopLossPrice is 20 × 0.95 = 19 and CurrentStopLossPrice is 19.5, and there is no way to change either. After the change, setting InitialStopLoss to 0.1 gives InitialStopLossPrice 20 × 0.9 = 18. The planned stop no longer matches the recorded 0.05, so CurrentStopLossPrice falls back to 18 as well, and HasPlannedStopLossOrTarget becomes true. Restoring puts back 19 and 19.5, and the flag becomes false.

For the target, with a Percentage target of 0.1 on the same long trade, TargetPrice is 22 today and after the change. Setting Target to 0.2 gives 24. Switching TargetType to Fixed while Target is still 0.2 gives a TargetPrice of 0.2, because Fixed takes the value as the price itself. A caller planning a fixed target has to set the value as well, and that follows the existing semantics of Fixed. On a short trade, the same 0.2 percentage target gives 20 × 0.8 = 16.

There are a few edge cases. Setting an out-of-range enum value is accepted by the setter, and the next price read throws InvalidEnumException, as it would today for bad stored data. A percentage stop of 1 or more on a long trade yields a zero or negative price, and I leave that unvalidated just as the recorded path does. One timing difference remains for open trades. The four settings are snapshotted at construction, as TargetType already was, while the percentage base price still comes from the current open quantity when evaluated. The settings and the prices now agree on the settings, which they did not before.

A test should pin down several things. The initial values for both constructors must match the open quantity. A target change must raise TargetPrice and recompute it. A stop change must reset and raise both stop prices. The recorded trailing stop must be used only while the stop matches the recorded one. The restore method must clear HasPlannedStopLossOrTarget. Equals and GetHashCode must stay untouched by planning.

@@ -7,7 +7,9 @@
  * values. The Selected* properties switch between these sources by type enums. Property-change
  * links and the dependency tree re-raise the selected property when its source or type changes.
  * Cached totals reset when their inputs change, and subclasses supply the profit, margin and risk
- * figures.
+ * figures. Target and stop-loss settings start from the recorded open quantity but can be replanned
+ * on the trade without touching stored data; the target, initial-stop and current-stop prices
+ * follow the planned settings.
  */
 using PortfolioManager.DatabaseModel;
 using PortfolioManager.Util;
@@ -154,19 +156,6 @@
 				// Uses the overload for a closed quantity. PrefetchAssignedIncomeObjects is passed
 				// as the prefetch step for the income reads.
 				_totalNetIncomeAmount = new DeferredValue<Money>(() => GetUnSoldAssignedIncomeNetPayment(BuyCurrencyConversionRate.BaseCurrency, CloseTradeQuantityObject), PrefetchAssignedIncomeObjects, null);
-
-				_targetType = CloseTradeQuantityObject.OpenTradeQuantityObject.TargetType;
-				_target = CloseTradeQuantityObject.OpenTradeQuantityObject.Target;
-				// Target and stop-loss settings always come from the open quantity, even for a
-				// sold trade.
-				_targetPrice = new DeferredValue<Money>(() => GetTargetPrice(BuyCurrencyConversionRate.BaseCurrency, CloseTradeQuantityObject.OpenTradeQuantityObject));
-
-				_initialStopLossType = CloseTradeQuantityObject.OpenTradeQuantityObject.InitialStopLossType;
-				_initialStopLoss = CloseTradeQuantityObject.OpenTradeQuantityObject.InitialStopLoss;
-				_initialStopLossPrice = new DeferredValue<Money>(() => GetInitialStopLossPrice(BuyCurrencyConversionRate.BaseCurrency, CloseTradeQuantityObject.OpenTradeQuantityObject));
-				// The trailing stop receives the deferred initial stop itself, so falling back to
-				// it reuses the same cached value.
-				_currentStopLossPrice = new DeferredValue<Money>(() => GetTrailingStopLoss(BuyCurrencyConversionRate.BaseCurrency, CloseTradeQuantityObject.OpenTradeQuantityObject, _initialStopLossPrice));
 			}
 			else {
 				// An open trade works against the opening transaction's current open quantity.
@@ -204,16 +193,22 @@
 				// Uses the overload for an open quantity, which scales income by the share still
 				// held.
 				_totalNetIncomeAmount = new DeferredValue<Money>(() => GetUnSoldAssignedIncomeNetPayment(BuyCurrencyConversionRate.BaseCurrency, OpenTradeBaseObject.CurrentOpenTradeQuantityObject), PrefetchAssignedIncomeObjects, null);
-
-				_targetType = OpenTradeBaseObject.CurrentOpenTradeQuantityObject.TargetType;
-				_target = OpenTradeBaseObject.CurrentOpenTradeQuantityObject.Target;
-				_targetPrice = new DeferredValue<Money>(() => GetTargetPrice(BuyCurrencyConversionRate.BaseCurrency, OpenTradeBaseObject.CurrentOpenTradeQuantityObject));
-
-				_initialStopLossType = OpenTradeBaseObject.CurrentOpenTradeQuantityObject.InitialStopLossType;
-				_initialStopLoss = OpenTradeBaseObject.CurrentOpenTradeQuantityObject.InitialStopLoss;
-				_initialStopLossPrice = new DeferredValue<Money>(() => GetInitialStopLossPrice(BuyCurrencyConversionRate.BaseCurrency, OpenTradeBaseObject.CurrentOpenTradeQuantityObject));
-				_currentStopLossPrice = new DeferredValue<Money>(() => GetTrailingStopLoss(BuyCurrencyConversionRate.BaseCurrency, OpenTradeBaseObject.CurrentOpenTradeQuantityObject, _initialStopLossPrice));
-			}
+			}
+
+			// Target and stop-loss settings start from the open quantity, even for a sold trade.
+			// The prices read the trade's own copies, so settings replanned through the setters
+			// move them without touching the stored open quantity.
+			OpenTradeQuantityObject sourceOpenTradeQuantityObject = SourceOpenTradeQuantityObject;
+			_targetType = sourceOpenTradeQuantityObject.TargetType;
+			_target = sourceOpenTradeQuantityObject.Target;
+			_targetPrice = new DeferredValue<Money>(() => GetTargetPrice(BuyCurrencyConversionRate.BaseCurrency, TargetType, Target, SourceOpenTradeQuantityObject));
+
+			_initialStopLossType = sourceOpenTradeQuantityObject.InitialStopLossType;
+			_initialStopLoss = sourceOpenTradeQuantityObject.InitialStopLoss;
+			_initialStopLossPrice = new DeferredValue<Money>(() => GetInitialStopLossPrice(BuyCurrencyConversionRate.BaseCurrency, InitialStopLossType, InitialStopLoss, SourceOpenTradeQuantityObject));
+			// The trailing stop receives the deferred initial stop itself, so falling back to it
+			// reuses the same cached value.
+			_currentStopLossPrice = new DeferredValue<Money>(() => GetTrailingStopLoss(BuyCurrencyConversionRate.BaseCurrency, InitialStopLossType, InitialStopLoss, SourceOpenTradeQuantityObject, _initialStopLossPrice));
 
 			// The alternative values start as copies of the sell values, so switching to Alternate
 			// shows the same figures until they are edited.
@@ -283,7 +278,8 @@
 
 		/// <summary>
 		/// Changing any selector type re-raises its selected value, and a new selected sell time
-		/// re-raises DaysHeld.
+		/// re-raises DaysHeld. Replanned target and stop-loss settings re-raise the prices derived
+		/// from them and the planned flag.
 		/// </summary>
 		protected override void InitializePropertyDependencyTree(PropertyDependencyTree<string, string> propertyDependencyTree)
 		{
@@ -295,6 +291,18 @@
 			PropertyChangeDependsOn(propertyDependencyTree, () => SelectedSellTradeExpenses, () => SelectedSellTradeExpensesType);
 
 			PropertyChangeDependsOn(propertyDependencyTree, () => DaysHeld, () => SelectedSellDateTime);
+
+			PropertyChangeDependsOn(propertyDependencyTree, () => TargetPrice, () => TargetType);
+			PropertyChangeDependsOn(propertyDependencyTree, () => TargetPrice, () => Target);
+			PropertyChangeDependsOn(propertyDependencyTree, () => InitialStopLossPrice, () => InitialStopLossType);
+			PropertyChangeDependsOn(propertyDependencyTree, () => InitialStopLossPrice, () => InitialStopLoss);
+			PropertyChangeDependsOn(propertyDependencyTree, () => CurrentStopLossPrice, () => InitialStopLossType);
+			PropertyChangeDependsOn(propertyDependencyTree, () => CurrentStopLossPrice, () => InitialStopLoss);
+
+			PropertyChangeDependsOn(propertyDependencyTree, () => HasPlannedStopLossOrTarget, () => TargetType);
+			PropertyChangeDependsOn(propertyDependencyTree, () => HasPlannedStopLossOrTarget, () => Target);
+			PropertyChangeDependsOn(propertyDependencyTree, () => HasPlannedStopLossOrTarget, () => InitialStopLossType);
+			PropertyChangeDependsOn(propertyDependencyTree, () => HasPlannedStopLossOrTarget, () => InitialStopLoss);
 		}
 
 		/// <summary>
@@ -402,26 +410,25 @@
 		/// itself. With Percentage, Target is a fraction of the open price, above it for longs and
 		/// below it for shorts: price 20 and target 0.1 give 22 long and 18 short.
 		/// </summary>
-		private static Money GetTargetPrice(Currency sourceCurrency, OpenTradeQuantityObject openTradeQuantityObject)
-		{
-			InitialStopLossOrTargetType stopLossOrTargetType = openTradeQuantityObject.TargetType;
-			switch (stopLossOrTargetType) {
+		private static Money GetTargetPrice(Currency sourceCurrency, InitialStopLossOrTargetType targetType, decimal target, OpenTradeQuantityObject openTradeQuantityObject)
+		{
+			switch (targetType) {
 
 				case InitialStopLossOrTargetType.None:
 					return new Money(sourceCurrency);
 
 				case InitialStopLossOrTargetType.Fixed:
-					return new Money(sourceCurrency, openTradeQuantityObject.Target);
+					return new Money(sourceCurrency, target);
 
 				case InitialStopLossOrTargetType.Percentage:
 					if (openTradeQuantityObject.OpenTradeBaseObject.PositionType == PositionType.Long) {
-						return new Money(sourceCurrency, openTradeQuantityObject.Price * (decimal.One + openTradeQuantityObject.Target));
+						return new Money(sourceCurrency, openTradeQuantityObject.Price * (decimal.One + target));
 					}
 
-					return new Money(sourceCurrency, openTradeQuantityObject.Price * (decimal.One - openTradeQuantityObject.Target));
+					return new Money(sourceCurrency, openTradeQuantityObject.Price * (decimal.One - target));
 
 				default:
-					throw new InvalidEnumException(openTradeQuantityObject.TargetType, nameof(openTradeQuantityObject.TargetType));
+					throw new InvalidEnumException(targetType, nameof(OpenTradeQuantityObject.TargetType));
 			}
 		}
 
@@ -429,40 +436,43 @@
 		/// The mirror image of the target. With a percentage stop, price 20 and 0.05 give 19 long
 		/// and 21 short. Any enum value not handled throws InvalidEnumException.
 		/// </summary>
-		private static Money GetInitialStopLossPrice(Currency sourceCurrency, OpenTradeQuantityObject openTradeQuantityObject)
-		{
-			InitialStopLossOrTargetType initialStopLossOrTargetType = openTradeQuantityObject.InitialStopLossType;
-			switch (initialStopLossOrTargetType) {
+		private static Money GetInitialStopLossPrice(Currency sourceCurrency, InitialStopLossOrTargetType initialStopLossType, decimal initialStopLoss, OpenTradeQuantityObject openTradeQuantityObject)
+		{
+			switch (initialStopLossType) {
 
 				case InitialStopLossOrTargetType.None:
 					return new Money(sourceCurrency);
 
 				case InitialStopLossOrTargetType.Fixed:
-					return new Money(sourceCurrency, openTradeQuantityObject.InitialStopLoss);
+					return new Money(sourceCurrency, initialStopLoss);
 
 				case InitialStopLossOrTargetType.Percentage:
 					if (openTradeQuantityObject.OpenTradeBaseObject.PositionType == PositionType.Long) {
-						return new Money(sourceCurrency, openTradeQuantityObject.Price * (decimal.One - openTradeQuantityObject.InitialStopLoss));
+						return new Money(sourceCurrency, openTradeQuantityObject.Price * (decimal.One - initialStopLoss));
 					}
 
-					return new Money(sourceCurrency, openTradeQuantityObject.Price * (decimal.One + openTradeQuantityObject.InitialStopLoss));
+					return new Money(sourceCurrency, openTradeQuantityObject.Price * (decimal.One + initialStopLoss));
 
 				default:
-					throw new InvalidEnumException(openTradeQuantityObject.InitialStopLossType, nameof(openTradeQuantityObject.InitialStopLossType));
+					throw new InvalidEnumException(initialStopLossType, nameof(OpenTradeQuantityObject.InitialStopLossType));
 			}
 		}
 
 		/// <summary>
 		/// With no initial stop there is no trailing stop. Otherwise a recorded current stop takes
-		/// precedence, and the initial stop is the fallback.
-		/// </summary>
-		private static Money GetTrailingStopLoss(Currency sourceCurrency, OpenTradeQuantityObject openTradeQuantityObject, DeferredValue<Money> initialStopLossPrice)
-		{
-			if (openTradeQuantityObject.InitialStopLossType == InitialStopLossOrTargetType.None) {
+		/// precedence while the stop matches the recorded one, and the initial stop is the
+		/// fallback. A replanned stop always uses the planned initial stop.
+		/// </summary>
+		private static Money GetTrailingStopLoss(Currency sourceCurrency, InitialStopLossOrTargetType initialStopLossType, decimal initialStopLoss, OpenTradeQuantityObject openTradeQuantityObject, DeferredValue<Money> initialStopLossPrice)
+		{
+			if (initialStopLossType == InitialStopLossOrTargetType.None) {
 				return new Money(sourceCurrency);
 			}
 
-			if (openTradeQuantityObject.CurrentStopLossPrice.HasValue) {
+			// A recorded trailing stop was set against the recorded initial stop, so it only
+			// applies while that stop has not been replanned.
+			bool isRecordedStopLoss = (initialStopLossType == openTradeQuantityObject.InitialStopLossType) && (initialStopLoss == openTradeQuantityObject.InitialStopLoss);
+			if (isRecordedStopLoss && openTradeQuantityObject.CurrentStopLossPrice.HasValue) {
 				return new Money(sourceCurrency, openTradeQuantityObject.CurrentStopLossPrice);
 			}
 
@@ -478,6 +488,12 @@
 		public CloseTradeBaseObject CloseTradeBaseObject { get; }
 
 		public CloseTradeQuantityObject CloseTradeQuantityObject { get; }
+
+		/// <summary>
+		/// The open quantity whose recorded target and stop settings seed this trade: the quantity
+		/// this sale closed for a sold trade, or the current open quantity otherwise.
+		/// </summary>
+		private OpenTradeQuantityObject SourceOpenTradeQuantityObject => IsSold ? CloseTradeQuantityObject.OpenTradeQuantityObject : OpenTradeBaseObject.CurrentOpenTradeQuantityObject;
 
 		private DeferredValue<OpenTradeAdjustmentProcessor> _adjustments;
 		private DeferredValue<Account> _debitAccount;
@@ -751,19 +767,79 @@
 		/// </summary>
 		public int DaysHeld => SelectedSellDateTime.Subtract(BuyDateTime).Days;
 
-		public InitialStopLossOrTargetType InitialStopLossType => _initialStopLossType;
-
-		public decimal InitialStopLoss => _initialStopLoss;
+		/// <summary>
+		/// The stop-loss and target setters replan the trade only; the stored open quantity is not
+		/// changed. Each setter resets the prices derived from it before raising the change.
+		/// </summary>
+		public InitialStopLossOrTargetType InitialStopLossType {
+			get => _initialStopLossType;
+			set {
+				ResetStopLossPrices();
+				SetProperty(ref _initialStopLossType, value, () => GetPropertyName(() => InitialStopLossType), new { InitialStopLossType });
+			}
+		}
+
+		public decimal InitialStopLoss {
+			get => _initialStopLoss;
+			set {
+				ResetStopLossPrices();
+				SetProperty(ref _initialStopLoss, value, () => GetPropertyName(() => InitialStopLoss), new { InitialStopLoss });
+			}
+		}
 
 		public Money InitialStopLossPrice => _initialStopLossPrice.Value;
 
 		public Money CurrentStopLossPrice => _currentStopLossPrice.Value;
 
-		public InitialStopLossOrTargetType TargetType => _targetType;
-
-		public decimal Target => _target;
+		public InitialStopLossOrTargetType TargetType {
+			get => _targetType;
+			set {
+				_targetPrice.Reset();
+				SetProperty(ref _targetType, value, () => GetPropertyName(() => TargetType), new { TargetType });
+			}
+		}
+
+		public decimal Target {
+			get => _target;
+			set {
+				_targetPrice.Reset();
+				SetProperty(ref _target, value, () => GetPropertyName(() => Target), new { Target });
+			}
+		}
 
 		public Money TargetPrice => _targetPrice.Value;
+
+		/// <summary>
+		/// True when any target or stop-loss setting differs from the recorded open quantity.
+		/// </summary>
+		public bool HasPlannedStopLossOrTarget {
+			get {
+				OpenTradeQuantityObject sourceOpenTradeQuantityObject = SourceOpenTradeQuantityObject;
+				return (TargetType != sourceOpenTradeQuantityObject.TargetType) || (Target != sourceOpenTradeQuantityObject.Target) || (InitialStopLossType != sourceOpenTradeQuantityObject.InitialStopLossType) || (InitialStopLoss != sourceOpenTradeQuantityObject.InitialStopLoss);
+			}
+		}
+
+		/// <summary>
+		/// Puts the recorded target and stop-loss settings back through the setters, so the
+		/// derived prices reset and every change is raised.
+		/// </summary>
+		public void RestoreRecordedStopLossAndTarget()
+		{
+			OpenTradeQuantityObject sourceOpenTradeQuantityObject = SourceOpenTradeQuantityObject;
+			TargetType = sourceOpenTradeQuantityObject.TargetType;
+			Target = sourceOpenTradeQuantityObject.Target;
+			InitialStopLossType = sourceOpenTradeQuantityObject.InitialStopLossType;
+			InitialStopLoss = sourceOpenTradeQuantityObject.InitialStopLoss;
+		}
+
+		/// <summary>
+		/// The current stop falls back to the initial stop, so both are reset together.
+		/// </summary>
+		private void ResetStopLossPrices()
+		{
+			_initialStopLossPrice.Reset();
+			_currentStopLossPrice.Reset();
+		}
 
 		/// <summary>
 		/// Trades are equal only if they have the same runtime type and opening transaction ID. Two
